When the device clock is set back while the app is suspended, the suspended time can come out negative. Resume handling then treats the absence as very short: the resume counts as too fast and no sync update is requested, so the lobby may stay out of date after a long break. A negative full restart span, meant to always ask for a restart, can also fail to do so.

A negative suspended time should count as an unknown length: sync update needed, never too fast, and a restart only when the restart span is negative. Results for zero or positive suspended times must not change.

All three decisions compare the suspended time directly with a span. That works while the time is zero or more, but nothing deals with a value below zero. TimeSpan allows one, and it probably arises when the suspended time is the difference of two wall-clock readings and the clock moves back in between, by hand or through a time correction. How the caller measures it still has to be checked, but these methods accept any TimeSpan and should give a sensible answer for this one.

The cause is that a negative number is read as a very small duration when it really says nothing about duration. Suppose the app is away for 20 minutes and the clock goes back an hour meanwhile, so the suspended time is minus 40 minutes. NeedSyncUpdate evaluates -40 >= 15 under the default and returns false. IsTooFastResume evaluates -2400 <= 30 and returns true. Had the clock been left alone, the same absence would have given the opposite answer to both questions, as the header comment's own 20-minute example shows.

The restart check has a related flaw. Its comment says a negative span is below every suspension and so always asks for a restart. With a span of -1 and the same minus 40 minutes, -40 >= -1 is false, so no restart is requested and the comment is wrong. The promise holds only for suspended times that are not below the span, although the setting is described as unconditional.

I want one notion, a suspension of unknown length, and each question answering it in its own safe direction. For the sync update that is true, since an unneeded update costs less than staying out of date. For the too-fast check it is false, because nothing shows the absence was short. For the restart, a positive span still gives false: restarting is the most disruptive outcome, and an unknown length is weak evidence for it. With the new lines, minus 40 minutes under the defaults gives a sync update, no restart, and a resume that is not too fast.

Clamping the value to zero would be shorter, but it keeps the wrong answers: zero is still below 15 minutes and within 30 seconds. Taking the absolute value is no better, because the size of the negative number reflects how far the clock moved as much as how long the app was away. A small private test for a value below TimeSpan.Zero, shared by the sync and too-fast checks, states the meaning once. The restart check does not need it: an explicit branch for a negative span makes the documented rule true, and a negative time can never reach a positive span anyway.

Zero itself stays an ordinary, known length, so an immediate resume is still too fast under the default. For times of zero or more, the comparisons that decide the answer are the same as today, and a negative restart span already yields true there. One consequence deserves mention: a very large sync span, perhaps chosen to suppress updates, no longer does so when the time is negative. I accept that, since the span is a limit on a length and here there is no length to compare. The zero restart span keeps its place as the first check, so restarts that are turned off stay off.

There is a limit I cannot remove here. If the clock goes back by less than the real absence, the result is positive but too small, and it looks like any short suspension. Only a different way of measuring time would catch that, and that belongs to whoever computes the value. On the calling side, the lifetime handler asks about the restart first, and the too-fast answer is one of several conditions for its simplified branch, so the existing calls need no adjustment.

Tests should pin down minus 40 minutes under the defaults for all three questions, and the same time with restart spans of -1 and 0, expecting true and false. They should also hold the edges around the new rule: exactly zero remains too fast and needs no sync update by default, while one tick below zero flips both answers. The existing inclusive bounds, 15 minutes for the sync update and 30 seconds for the too-fast check, are worth asserting alongside them.

@@ -3,6 +3,10 @@
  * properties, with defaults of 15 minutes for a sync update, 12 hours for a full restart and 30
  * seconds for a too-fast resume. After 20 minutes, a sync update is needed (20 ≥ 15), no restart
  * is needed (20 < 720), and the resume is not too fast.
+ *
+ * A suspended time below zero means the clock was set back in the meantime, so the real length
+ * is unknown. Then a sync update is needed, the resume is not too fast, and a restart is needed
+ * only if the restart span is negative.
  */
 using Solrivex.Common.Services;
 
@@ -28,6 +32,12 @@
 
         public bool NeedSyncUpdate(System.TimeSpan suspendedTime)
         {
+            // A suspension of unknown length may have been a long one, and an update that was not
+            // needed costs less than staying out of date.
+            if (IsLengthUnknown(suspendedTime))
+            {
+                return true;
+            }
             var span = GetSyncUpdateSpan();
             // TotalMinutes is fractional, so 14.9 minutes stays below the 15-minute default.
             // Exactly the span counts as reaching it.
@@ -42,12 +52,19 @@
         public bool NeedRestartAfterResume(System.TimeSpan suspendedTime)
         {
             var span = GetFullRestartSpan();
-            // A span of zero turns restarts off entirely, while a negative span is below every
-            // suspension and so always asks for a restart.
+            // A span of zero turns restarts off entirely.
             if (span == 0)
             {
                 return false;
             }
+            // A negative span always asks for a restart, even when the suspended time is itself
+            // negative and lies below the span.
+            if (span < 0)
+            {
+                return true;
+            }
+            // A suspended time below zero never reaches a positive span, so an unknown length
+            // does not cause a restart by itself.
             return suspendedTime.TotalMinutes >= span;
         }
 
@@ -58,10 +75,22 @@
 
         public bool IsTooFastResume(System.TimeSpan suspendedTime)
         {
+            // Nothing shows that a suspension of unknown length was short.
+            if (IsLengthUnknown(suspendedTime))
+            {
+                return false;
+            }
             var span = GetMinResumeSpan();
             // The boundary is inclusive here too, so a 30-second suspension counts as too fast
             // under the default.
             return suspendedTime.TotalSeconds <= span;
+        }
+
+        private static bool IsLengthUnknown(System.TimeSpan suspendedTime)
+        {
+            // No suspension lasts less than zero, so a negative value comes from a clock that was
+            // set back and says nothing about the real length. Zero is still a known length.
+            return suspendedTime < System.TimeSpan.Zero;
         }
 
         private int GetMinResumeSpan()
